Emitter speed can only be changed for everything at once. The global time lapse slows or stops every emitter together, so a menu or pickup effect cannot keep its normal pace while the rest of the scene runs in slow motion, and one emitter cannot run slower than its neighbours. Each emitter's settings should be able to say whether it follows the global speed, a speed of its own, or both together, and should answer what speed applies right now. The global freeze must still stop everything. Copied emitters should keep the choice, and existing emitters must behave as they do today.

Time control for emitters lives in two static fields on EmitterGlobalData. FreezeEmmiter is a yes or no switch, and TimeLapse is a factor that is normally 1 and means frozen time at 0. Both are static, so there is one value for the whole program. Whatever slows the explosion in the background also slows the sparkle on a menu button, and the only way to spare one emitter is to leave the global value alone.

The cause is simply that the per-emitter data has no place for a speed. Around CustomTimer, EmmiterData holds a density, a timer and a prewarm frame count, but nothing that says how time passes for this particular emitter. Since that class is where each emitter's settings are kept, the choice belongs there, next to the other timing values, and not in the static class.

I want three behaviours. An emitter can follow the global value, which is today's situation. It can use only its own value, which suits interface effects during slow motion. Or it can multiply the two, which suits an effect that should always run at half the pace of its surroundings and still slow down with them. A single extra multiplier would cover the first and the third but not the second, because any product with a global 0 is 0. A plain bool would force a choice between the second and the third.

So an enum fits best, and the class already works that way: its modes are nested enums with explicit numbers. I add TimeLapseEnum with Global, Own and Combined, a field TimeLapseType of that type, and a float OwnTimeLapse that starts at 1. Global is numbered 0 on purpose. A field that is never assigned takes that value, so an emitter whose saved settings know nothing of the new field follows the global speed exactly as before.

Storing the choice is not enough if every reader has to combine the values by hand, because then the rule gets written in several places and drifts. A method GetTimeLapse on the data class gives one answer for one emitter. It reads the static values at the moment of the call and keeps nothing, so a change to the global speed in the middle of an effect shows up at the next call without any refresh step.

The freeze switch needs a clear rank. Its comment says that particle and emitter will be frozen, without exceptions, and I keep that promise: GetTimeLapse checks FreezeEmmiter first and returns 0 whatever the type is. That leaves a useful difference between the two global controls. Setting TimeLapse to 0 stops emitters that follow it, while those on Own carry on; setting FreezeEmmiter stops them all. Because the old comment on TimeLapse reads as if it reached everyone, both comments have to spell this out.

Some values make it concrete. With TimeLapse at 0.25 and FreezeEmmiter false, the only factor the present code offers is 0.25, for every emitter. With OwnTimeLapse at 2, the new method returns 0.25 for Global, 2 for Own and 0.5 for Combined. If TimeLapse drops to 0, those become 0, 2 and 0. If FreezeEmmiter is then switched on, all three are 0.

Negative values deserve a decision. An own speed below zero would make anything scaled by it run backwards, which a per-frame count is hardly meant to do, so the method treats a negative OwnTimeLapse as 0 through Mathf.Max. An own value of -1 therefore gives 0 in the Own mode. I do not clamp the global value: in the Global mode the method hands back precisely what TimeLapse holds, because altering that number would be a change nobody asks for. A type value outside the three known ones falls into the default branch and also follows the global speed, which is the safest reading.

CloneObject has to carry both new fields. It assigns settings one by one, so a field that is not mentioned there silently keeps the target's own value. Without the two assignments, a copy of an emitter set to Own would fall back to the global speed and drift apart from its source. I place them right after CustomTimer, matching the order of the declarations.

On compatibility, nothing existing changes its name, type or default. The emitter component compares DelayType and EmmStartRotationType against their enums and reads Looping, and none of those are touched. The static fields stay plain public fields, so code that assigns them keeps compiling. As for saved scenes, Unity probably leaves OwnTimeLapse at its initial 1 when the stored data lacks it, but nothing depends on that for old emitters, since the Global mode never reads it.

The data class answers the question but does not move particles itself. The emitter component probably multiplies its frame time by the static value somewhere, and those spots need to ask GetTimeLapse before an own speed has any visible effect. Until then every emitter goes on as now, which makes this a safe first step. If the settings are drawn by a custom inspector, that also has to be checked so that the two fields can be set there.

Tests can stay small because the method depends only on four values. I would pin down the three modes at a global 0.25 and an own 2, the same modes at a global 0, the freeze overriding all of them, and a negative own speed giving 0. A fresh EmmiterData should report the global speed unchanged, and a CloneObject call should carry over both the type and the own value. Since the two global fields are static, each test must put them back to false and 1 afterwards, or the next one inherits a frozen world.

@@ -10,12 +10,14 @@
     public static class EmitterGlobalData
     {
 		/// <summary>
-		/// If true particle and emmiter will be frozen.
+		/// If true particle and emmiter will be frozen. This also holds for emmiters that use
+		/// their own time lapse.
 		/// </summary>
         public static bool FreezeEmmiter = false;
 
 		/// <summary>
-		/// Normally 1, if 0 it's a frozen time.
+		/// Normally 1, if 0 it's a frozen time. Emmiters with TimeLapseType set to Own do not
+		/// follow this value.
 		/// </summary>
         public static float TimeLapse = 1f;
     }
@@ -151,6 +153,17 @@
 		/// Custom timer.
 		/// </summary>
 		public float CustomTimer;
+
+		/// <summary>
+		/// Which time lapse the emmiter follows: the global one, its own or both.
+		/// </summary>
+		public TimeLapseEnum TimeLapseType;
+
+		/// <summary>
+		/// Own time lapse of the emmiter, normally 1. Only used if TimeLapseType is Own or
+		/// Combined, a negative value counts as 0.
+		/// </summary>
+		public float OwnTimeLapse = 1f;
 
 		/// <summary>
 		/// Prewarm frames count on emmiter startup.
@@ -268,6 +281,8 @@
 			
 			Denisty = data.Denisty;
 			CustomTimer = data.CustomTimer;
+			TimeLapseType = data.TimeLapseType;
+			OwnTimeLapse = data.OwnTimeLapse;
 
 			ShowGizmos = data.ShowGizmos;
 			GlobalContainer = data.GlobalContainer;
@@ -291,6 +306,32 @@
 		}
 
 		/// <summary>
+		/// Time lapse that applies to this emmiter right now. It is 0 while
+		/// EmitterGlobalData.FreezeEmmiter is true, otherwise it depends on TimeLapseType.
+		/// The global values are read on each call, so the result should not be stored.
+		/// </summary>
+		public float GetTimeLapse()
+		{
+			// the global freeze stops every emmiter, even one with its own time lapse
+			if (EmitterGlobalData.FreezeEmmiter)
+			{
+				return 0f;
+			}
+
+			switch (TimeLapseType)
+			{
+				case TimeLapseEnum.Own:
+					return Mathf.Max(0f, OwnTimeLapse);
+
+				case TimeLapseEnum.Combined:
+					return EmitterGlobalData.TimeLapse * Mathf.Max(0f, OwnTimeLapse);
+
+				default:
+					return EmitterGlobalData.TimeLapse;
+			}
+		}
+
+		/// <summary>
 		/// Emmiters duration type.
 		/// </summary>
 		public enum DurationEnum
@@ -352,6 +393,27 @@
 			/// Random speed.
 			/// </summary>
 			Random = 1
+		}
+		
+		/// <summary>
+		/// Emmiter time lapse type.
+		/// </summary>
+		public enum TimeLapseEnum 
+		{
+			/// <summary>
+			/// Follow the global time lapse only.
+			/// </summary>
+			Global = 0, 
+		
+			/// <summary>
+			/// Use the own time lapse only.
+			/// </summary>
+			Own = 1, 
+		
+			/// <summary>
+			/// Global time lapse multiplied by the own one.
+			/// </summary>
+			Combined = 2
 		}
 		
 		/// <summary>
